A geocoding reply arrives as nested lists, and nothing helps a caller take one address part out of it. To get the city or the country, a caller has to walk the address components by hand and search each part's type tags. Make it possible to ask a single result, or the whole reply, for the part with a given type, with fallback types in order of preference, and to ask a part whether it carries a type. A missing part or absent list should give null, or false for the tag question. Existing properties and JSON reading must stay as they are.

The reply classes here are plain property holders. An `AddressComponent` has a `long_name`, a `short_name` and a list called `types`, and a `Result` has a `geometry` and its own `types`. The meaning of a part lives only in its tags: nothing but the `types` list says whether a given part is a city, a street or a country. That is a reasonable shape for deserialising, but it leaves the most obvious question, which part is the city, entirely to the caller.

Position is no substitute for the tags. One address may begin with a street number, another with a street, and a coarse match may begin with the city itself, so taking the part at a fixed index would probably work for some replies and quietly return the wrong part for others. The right way is to search by tag, and since that takes a loop with an inner membership test, it belongs next to the data and not in every place that consumes a reply.

I split the work across the three levels the data already has. `AddressComponent.HasType` answers whether one part carries a tag. `Result.FindAddressComponent` searches the parts of one result. `GeocodingResponse.FindAddressComponent` walks the results in order and returns the first match any of them gives. Each level relies on the one beneath it, so the tag comparison exists in one place only.

The lookup takes several types because a single one is often not enough. Cities are the usual case: some addresses tag the city as `locality` and others use `postal_town`. If the method took one type, callers would chain calls with null checks between them. With a `params` array the order of the arguments is the order of preference, so the outer loop runs over the wanted types and the inner search over the parts. Nesting them the other way round would let the order of the reply decide, which defeats the idea of a preference.

Take a result with two parts: Leeds, tagged `locality` and `political`, then United Kingdom with short name GB, tagged `country` and `political`. Today a caller who wants the city has both `types` lists and must search them. With the new method, asking for `postal_town` and then `locality` finds nothing for the first type and returns the Leeds part for the second. Asking for `country` returns the part whose `short_name` is GB. Asking for `political`, which both parts carry, returns Leeds because it comes first, and asking for `postal_code` returns null.

For the whole reply there is a choice to make when results and preferences disagree. Suppose the first result has only a `locality` and the second has a `postal_town`, and the caller prefers `postal_town`. I let the earlier result win, so the answer is the `locality` of the first. Mixing in a part from a later result only because its tag ranks higher could pair the caller's main match with a city from a different place. The summary comment should state this, since the other reading is defensible too.

Missing data is ordinary here. A key that is absent from the JSON leaves its list null, so `results`, `address_components` and `types` all have to be treated as possibly null, and a null entry inside either outer list should be skipped. In each of those cases the lookup ends in null or false and does not throw. Tags are compared exactly and case-sensitively through `List<string>.Contains`, so `Locality` does not match `locality`, which suits values that are fixed identifiers. A call with no types at all on a result returns null.

I use methods and not computed properties such as a city getter. Json.NET writes public readable properties when an object is serialised, so a getter would add a key to the output, whereas a method takes no part in reading or writing. The comment at the top of the file ties property names to JSON keys, so it is worth saying there that the lookup methods are not keys. The only new import is `System.Linq`, for the searches.

Tests should pin the preference order within one result, the rule that an earlier result beats a better-ranked type in a later one, and null for a type that appears nowhere. They should also cover a reply with no `results`, a result with no `address_components` and a part with no `types`. One more test worth having serialises a populated reply and confirms that the keys are only the existing ones.

@@ -2,9 +2,10 @@
  * Models a geocoding reply: a status string plus a list of results, each with address components,
  * a formatted address, types and a geometry holding a point and a viewport box. Lowercase and
  * snake_case property names match the JSON keys directly, so renaming one stops that key from
- * being read.
+ * being read. The Has and Find methods only search what has been read; they are not JSON keys.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeltaVo.Core.Services.Rest.Responses
 {
@@ -16,6 +17,24 @@
         /// from separate JSON keys.
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Asks each result in reply order for an address part of the preferred types and gives
+        /// the first one found, or null. An earlier result wins over a later one, even when the
+        /// later one has a type that is preferred more.
+        /// </summary>
+        public AddressComponent FindAddressComponent(params string[] preferredTypes)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            return results
+                .Where(result => result != null)
+                .Select(result => result.FindAddressComponent(preferredTypes))
+                .FirstOrDefault(component => component != null);
+        }
     }
 
     public class AddressComponent
@@ -23,6 +42,14 @@
         public string long_name { get; set; }
         public string short_name { get; set; }
         public List<string> types { get; set; }
+
+        /// <summary>
+        /// Tells whether this part carries the type; the comparison is exact and case-sensitive.
+        /// </summary>
+        public bool HasType(string type)
+        {
+            return types != null && types.Contains(type);
+        }
     }
 
     public class Result
@@ -31,6 +58,30 @@
         public string formatted_address { get; set; }
         public Geometry geometry { get; set; }
         public List<string> types { get; set; }
+
+        /// <summary>
+        /// Gives the first address part that carries one of the types, trying the types in the
+        /// order they are passed, or null when no part carries any of them.
+        /// </summary>
+        public AddressComponent FindAddressComponent(params string[] preferredTypes)
+        {
+            if (address_components == null)
+            {
+                return null;
+            }
+
+            foreach (string preferredType in preferredTypes)
+            {
+                AddressComponent match = address_components
+                    .FirstOrDefault(component => component != null && component.HasType(preferredType));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Location
